PathWay measures progress along the path in two incompatible ways. GetWeight and the GetPos/GetVel methods work with a distance from the start, but PredictWeight expects a segment index plus a fraction. Nothing converts one into the other, so a caller that finds an object's distance with GetWeight cannot ask where it will be after some time. Passing the distance straight to PredictWeight usually returns it unchanged, and the object appears frozen. I want the path to convert between the two measures and to predict a future distance directly, so that prediction works alongside the distance-based lookups.

The path already stores everything needed to move between the two measures. The constructor fills m_lengths with each segment's length and m_endLengths with the cumulative distance to each segment's end. GetPosFromWeight and GetVelFromWeight scan m_endLengths to find the segment that holds a distance. PredictWeight, by contrast, treats its input as index plus fraction: it takes (int)curWeight as the segment, multiplies m_lengths[index] by (1-ratio) to get the remaining length, and returns a value in the same index-plus-fraction measure. The header comment and the PredictWeight summary both admit the mismatch, but the class offers no bridge.

The failure is easy to hit. On the points (0,0),(3,4),(3,10), m_pointCount is 3. Suppose GetWeight reports 8 for an object at (3,7). Calling PredictWeight(8, 1, 2) hits the first guard, since curWeight >= m_pointCount - 1, which is 2, and returns 8 untouched. A smaller distance such as 2 fares no better, because 2 >= 2 as well. On a longer path, a distance below the point count is misread as a segment index and lands in the wrong place entirely. So any caller that mixes the distance-based lookups with prediction gets either no movement or the wrong answer.

I could instead rewrite PredictWeight to work in distances, but that would change what it returns to existing callers. Keeping PredictWeight as it is and adding conversions around it is the safer option. I will add SegmentWeightFromDistance and DistanceFromSegmentWeight, plus PredictDistance, which wraps PredictWeight between them. Callers that already use the index measure are unaffected, and callers with a distance get a single method to call.

SegmentWeightFromDistance follows GetPosFromWeight's pattern closely. At or before zero it returns 0. At or beyond m_totalLength it returns m_pointCount - 1, which is the same end value that PredictWeight clamps to. Otherwise it scans while m_endLengths[index] < distance, subtracts the previous end length when index > 0, and divides by m_lengths[index]. Reusing the same strict comparison keeps corner handling consistent with the other lookups. Distance 5 stops on segment 0 with fraction 5/5, giving 1.0, which is exactly where segment 1 starts in the index measure, so the value is unambiguous. Distance 8 skips segment 0, leaves 3 of 6 into segment 1, and gives 1.5. Distance 2 gives 0.4.

DistanceFromSegmentWeight is the inverse. At or below zero it gives 0, and at or above m_pointCount - 1 it gives m_totalLength. Otherwise it takes the integer part as the segment and adds the fraction times m_lengths[index] to the previous end length. Because the value is strictly below m_pointCount - 1, the index is at most m_pointCount - 2 and stays inside m_lengths. For example, 1.5 maps back to 5 + 0.5·6 = 8.

Degenerate paths need a guard. With fewer than two points, m_lengths and m_endLengths are empty. The default constructor also leaves m_pointCount at 0. So both conversions return 0 when m_pointCount < 2, before touching any list. PredictWeight itself returns its input in that case, because curWeight 0 is at least m_pointCount - 1, so PredictDistance ends up returning 0 without throwing. Zero-length segments already break the constructor's direction division, so I do not try to handle them further here. The strict scan skips a zero-length segment for any distance beyond its end anyway.

One inherited quirk is worth stating plainly rather than hiding. PredictWeight never carries leftover time past the next segment, so its fraction can exceed 1. When that happens, DistanceFromSegmentWeight reads the integer part again. The excess is therefore scaled by the following segment's length rather than the one PredictWeight used, or clamped to m_totalLength at the end. With lengths 5 and 6 and a large time, PredictWeight can return something like 2.3, and the distance becomes 11. I will note this in the PredictDistance summary instead of changing PredictWeight's behaviour.

Worked through on the same path, PredictDistance(2, 1, 2) converts 2 to 0.4. PredictWeight returns 0.4 + 2/5 = 0.8, which maps back to 4. That matches moving 2 units at speed 2 for one second. With time 2, PredictWeight returns 1 + 1/6, which maps to 5 + 1 = 6, again 2 + 4. Under the present code, the same caller passing 2 to PredictWeight gets 2 back and sees no motion.

Beyond the new methods, the comments need updating. The header comment says PredictWeight advances a different measure, and it should now say the class converts between the two. The PredictWeight summary should point distance-based callers to the wrapper. The GetWeight summary should say its result belongs to PredictDistance, because that is exactly where the confusion starts. None of the existing methods change behaviour.

A test should pin the round trip on (0,0),(3,4),(3,10) for the distances 0, 2, 5, 8 and 11, with the segment weights 0, 0.4, 1, 1.5 and 2. It should check the clamps for negative input and for input beyond either end. It should check that PredictDistance(2, 1, 2) gives 4 and PredictDistance(2, 2, 2) gives 6, within float tolerance. It should also check that a default-constructed PathWay returns 0 from all three methods without throwing.

@@ -5,8 +5,9 @@
  * unit direction. GetPosFromWeight, GetVelFromWeight and GetPosFromWeightNotHidden scan the
  * cumulative list to find the segment that holds a distance from the start. GetWeight maps a
  * position back to such a distance, while PredictWeight advances a different measure: a segment
- * index plus a fraction. Angle converts implicitly to and from float radians, and its comparisons
- * and arithmetic rely on that.
+ * index plus a fraction. SegmentWeightFromDistance and DistanceFromSegmentWeight convert between
+ * the two measures, and PredictDistance advances a distance directly. Angle converts implicitly to
+ * and from float radians, and its comparisons and arithmetic rely on that.
  */
 using System.Collections.Generic;
 using System;
@@ -248,7 +249,7 @@
     /// ties. It returns the path distance to that point: the previous segment's end distance plus
     /// the distance from the segment's start. On (0,0),(3,4),(3,10), if that point on segment 1 is
     /// (3,7), the result is 5+3=8. The distance parameter receives the squared distance to that
-    /// point.
+    /// point. The result is a distance, so predict from it with PredictDistance, not PredictWeight.
     /// </summary>
     public float GetWeight(Vector2 pos,ref float distance)
     {
@@ -282,6 +283,7 @@
     /// Here the weight is a segment index plus a fraction, not a length. With segment lengths 5 and
     /// 6, curWeight 0.4, speed 2 and time 1, the remaining 3 units take 1.5 s, so the result is
     /// 0.4+2/5=0.8. With time 2, it moves on to segment 1 with 0.5 s left and returns 1+1/6≈1.17.
+    /// A distance along the path must be converted first; PredictDistance does that.
     /// </summary>
     public float PredictWeight(float curWeight,float time,float speed)
     {
@@ -308,6 +310,62 @@
         // Leftover time is not carried into a further segment, so the fraction here can exceed 1.
         return index + time * speed / m_lengths[index];
 
+    }
+
+    /// <summary>
+    /// Converts a distance along the path into the segment index plus fraction that PredictWeight
+    /// uses. On (0,0),(3,4),(3,10), distance 2 gives 0.4 and distance 8 gives 1+3/6=1.5. A distance
+    /// exactly on a corner, such as 5, gives 1. Distances at or before the start give 0, and at or
+    /// past the end give m_pointCount-1. With fewer than two points the result is 0.
+    /// </summary>
+    public float SegmentWeightFromDistance(float distance)
+    {
+        if (m_pointCount < 2 || distance <= 0)
+            return 0;
+        if (distance >= m_totalLength)
+            return m_pointCount - 1;
+
+        int index = 0;
+        while (m_endLengths[index] < distance)
+            index++;
+
+        var start = 0f;
+        if (index > 0)
+            start = m_endLengths[index - 1];
+
+        return index + (distance - start) / m_lengths[index];
+    }
+
+    /// <summary>
+    /// Converts a segment index plus fraction back into a distance along the path. On
+    /// (0,0),(3,4),(3,10), 1.5 gives 5+0.5*6=8. Values at or below 0 give 0, and values at or above
+    /// m_pointCount-1 give m_totalLength. With fewer than two points the result is 0.
+    /// </summary>
+    public float DistanceFromSegmentWeight(float segmentWeight)
+    {
+        if (m_pointCount < 2 || segmentWeight <= 0)
+            return 0;
+        if (segmentWeight >= m_pointCount - 1)
+            return m_totalLength;
+
+        int index = (int)segmentWeight;
+        var start = 0f;
+        if (index > 0)
+            start = m_endLengths[index - 1];
+
+        return start + (segmentWeight - index) * m_lengths[index];
+    }
+
+    /// <summary>
+    /// Same as PredictWeight, but takes and returns a distance along the path, such as the result
+    /// of GetWeight. On (0,0),(3,4),(3,10), distance 2 with speed 2 gives 4 after time 1 and 6
+    /// after time 2. When PredictWeight's fraction exceeds 1, the excess is read on the following
+    /// segment or clamped to m_totalLength.
+    /// </summary>
+    public float PredictDistance(float curDistance, float time, float speed)
+    {
+        var segmentWeight = SegmentWeightFromDistance(curDistance);
+        return DistanceFromSegmentWeight(PredictWeight(segmentWeight, time, speed));
     }
 
     /// <summary>
